StopProgress can return while its form is still on screen, because the closing is left to a later timer tick. If StartProgress is called before that tick, the old form is forgotten and stays open with nothing left to close it. The same can happen when a start and a stop arrive while a form is being closed. In the opposite case, a user closes the progress form early and later StartProgress calls are ignored until someone calls StopProgress. Every form shown should get closed, and a start with no live form should show one.

The class keeps two pieces of state that are meant to agree: m_isAlive, which says whether progress is wanted, and m_activeView, which holds the form that has to be closed. They drift apart because StopProgress, while the timer runs, only clears the flag, and the form is closed later in pTimerTick. Between those two moments the flag says "nothing here" while a form is still on screen.

The guard at the top of pStartProgress looks only at m_isAlive. In that gap it lets the call through, and pShowProgressView then assigns the new form to m_activeView without looking at what was there. The previous form loses its only reference in this class, and since every closing path goes through m_activeView, no later tick or stop can reach it.

Take a form A, started and then stopped, with a second start for form B following at once. Under the present code the flag goes true, then false, while m_activeView stays A. The second start passes the guard and m_activeView becomes B. When B is stopped, the tick closes B and A remains on screen. With the new code the second start finds A still recorded, closes it, and only then goes on to B; at the end neither form is left.

I could make StopProgress close the form directly in every case, which would remove the gap. But the header describes the deferred closing as the design, and callers may be stopping from places where a close followed by DoEvents is unwelcome. Settling the leftover at the moment of the next start is the narrower remedy and leaves the ordinary stop alone. Ignoring the start while a close is pending would also avoid the orphan, but the caller's second operation would then run with no progress form at all.

In the start path I deliberately do not call Application.DoEvents after closing the leftover. At that point m_isAlive is still false, so a queued click that also calls StartProgress could run inside the first call, show its own form, and then have that form overwritten when the outer call resumes. That is the same orphan by another route. The stop and tick paths keep their DoEvents call as they have it today.

The tick handler has a smaller version of the problem. It closes the form, calls DoEvents, and only afterwards calls m_timer.Stop(). If a queued start and a queued stop both run inside that DoEvents, the start records a new form and the stop, finding the timer enabled, merely clears the flag. The outer handler then switches the timer off, so the tick that should close the new form does not come. Stopping the timer before closing anything solves this: a start that runs inside DoEvents turns it back on, and it stays on for that form.

The opposite drift comes from the form going away on its own. If the user closes it while progress is alive, nothing here tells the class, so m_isAlive stays true and the guard turns away each further start until a StopProgress arrives. The comment beside the guard probably has one aim, a single form at a time, and with no form on screen there is no reason to refuse. With the flag true and the form closed, a start today shows nothing; afterwards the flag is already false and the same start shows a new form.

To hear about it I subscribe to the form's Disposed event in pShowProgressView, where the form becomes the active one. FormClosed is the other candidate, but a form that disposes itself directly does not raise it, while a modeless form that is closed is also disposed, so Disposed covers both. A check of IsDisposed in the guard would work for starting, but it would leave the flag wrong in the meantime and would have to be repeated wherever the flag is read.

The subscription brings one hazard. Closing a form ourselves also raises Disposed, and if the handler cleared m_isAlive in the middle of pStopProgress, a start queued behind the DoEvents there would be let in, and the rest of the stop would then mark it dead. So closing goes through one helper that clears m_activeView before calling Close, and the handler ignores any sender that is not the recorded form. The flag therefore changes in the handler only when the form went away without us.

The handler does not touch the timer. With m_isAlive false, the next tick stops it and finds no form to close, so there is no DoEvents call either. A StopProgress that arrives after the user has closed the form finds nothing recorded and should be harmless. A form that cancels its own closing is still forgotten after the attempt, exactly as in the present code; forcing such a form shut is a separate question that I leave alone.

What callers notice is limited. A form awaiting its tick disappears when the next one starts, and a start after an early close by the user shows a form where it used to do nothing. If two operations overlap and the user closes the first form, the second start now gets its own form, and a stop from either operation ends it, since there is still only one flag. The program's main control passes its form type to SetProgressViewType, and that call keeps its signature and meaning.

A test needs a message loop and a small form type that counts its open instances. I would pin down start, stop, start, stop without pumping in between, expecting no open instance once messages are processed. A second case closes the form directly and starts again, expecting one visible form. A third posts a start and a stop so that they run within the tick's DoEvents, and expects that form to close as well. The plain sequence of start, stop and pump belongs beside them, to show that normal closing still works.

@@ -3,7 +3,10 @@
  * on one shared instance. SetProgressViewType must be called first with a Form type that has a
  * parameterless constructor. StartProgress then creates, titles and shows that form and marks
  * progress as alive. While the timer runs, StopProgress only clears the alive flag; the timer's
- * Tick handler then closes the form and stops itself on a later pass of the message loop.
+ * Tick handler then stops itself and closes the form on a later pass of the message loop. A
+ * StartProgress that arrives before that tick closes the old form itself before it shows the new
+ * one. If the form goes away earlier, for example because the user closes it, progress counts as
+ * ended and the next StartProgress shows a new form.
  */
 using System;
 using System.Windows.Forms;
@@ -63,6 +66,12 @@
             if (m_isAlive)
                 return;
 
+            // StopProgress may have left the previous form for the next tick to close. Close it
+            // now, because nothing could reach it once m_activeView points at the new form.
+            // DoEvents is not called here: m_isAlive is still false, so a queued StartProgress
+            // could run in the middle of this one.
+            pCloseActiveView();
+
             ProgressViewShow ps;
 
             // m_type must have been set through SetProgressViewType before this point.
@@ -106,8 +115,9 @@
             if (!m_timer.Enabled) {
                 if (m_activeView != null) {
                     m_activeView.Visible = false; 
-                    m_activeView.Close();
-                    m_activeView = null;
+                    // Leaves m_isAlive as it is, so a StartProgress that runs inside DoEvents is
+                    // still ignored while progress is being stopped.
+                    pCloseActiveView();
                     // DoEvents lets the closed form's pending messages be processed before this
                     // method returns.
                     Application.DoEvents();
@@ -122,11 +132,47 @@
         #region Support Methods
 
         /// <summary>
+        /// Closes the recorded progress form and forgets it.
+        /// Does nothing when there is none.
+        /// </summary>
+        private void pCloseActiveView() {
+            if (m_activeView == null)
+                return;
+
+            // The field is cleared before the form is closed, so that pActiveViewDisposed does
+            // not mistake this for a form that went away on its own.
+            Form view = m_activeView;
+            m_activeView = null;
+            view.Close();
+        }
+
+        /// <summary>
+        /// Ends the progress when its form goes away without
+        /// this class closing it, e.g. when the user closes it.
+        /// </summary>
+        /// <param name="sender">the form that was disposed</param>
+        /// <param name="e">unused</param>
+        private void pActiveViewDisposed(object sender, EventArgs e) {
+            // Forms closed through pCloseActiveView are no longer recorded at this point.
+            if (sender != m_activeView)
+                return;
+
+            m_activeView = null;
+            // With the flag cleared the next StartProgress is accepted again, and the timer
+            // stops itself on its next tick.
+            m_isAlive = false;
+        }
+
+        /// <summary>
         /// Invoked to show a progress indicator
         /// </summary>
         private void pShowProgressView(ProgressEventArgs args) {
             if (m_type == null)
                 return;
+
+            // The form can be closed before StopProgress is called; its Disposed event is how
+            // this class learns of that.
+            args.GetProgressView().Disposed += new EventHandler(pActiveViewDisposed);
 
             m_isAlive = true;
             m_activeView = args.GetProgressView();         
@@ -189,15 +235,16 @@
         /// <param name="sender">unused</param>
         /// <param name="e">unused</param>
         private void pTimerTick(object sender , EventArgs e) {
-            // Does nothing while progress is alive; once StopProgress clears the flag, the first
-            // tick closes the active form and stops the timer.
+            // Does nothing while progress is alive; once the flag is cleared, the first tick
+            // stops the timer and closes the active form, if there still is one.
             if (!m_isAlive) {
+                // The timer is stopped before DoEvents runs. A StartProgress handled in there
+                // turns it on again, and it has to stay on to close that new form later.
+                m_timer.Stop();
                 if (m_activeView != null) {
-                    m_activeView.Close();
-                    m_activeView = null;
+                    pCloseActiveView();
                     Application.DoEvents();
                 }
-                m_timer.Stop();
             }
         }
         #endregion
